A movie group parameter without an explicit id reports an Id built from its Name, so correcting a label also changes the Id, and anything that refers to the parameter by that Id loses it. The only way around this is to copy the reported Id back by hand before every rename. Callers should be able to rename a parameter and keep its name-based Id, fix that Id ahead of time, and ask whether it currently depends on the Name. A bare type name must not be kept this way. Setting Name directly must behave as it does today.

The Id of a parameter is not stored as such. GetId works it out on each read: a non-empty __id comes back unchanged, otherwise a non-empty _Name comes back through Sanitize, and only then does the type name step in. The comment on Name already admits the consequence, namely that renaming a parameter that has no explicit id also changes the Id it reports. That is documented behaviour, but the class offers nothing to someone who wants a different outcome.

The cause is that Name does two jobs. It is the label people read and, as long as __id is empty, it is also the identity the parameter reports. Fixing a spelling mistake is a label change, yet it moves the identity as well. Bool, Float and Int parameters all derive from this class, so the gap is the same for each of them and the base is the right place to close it.

A caller can work around it today by reading __Id and assigning the result back before touching Name. That works for a named parameter, but it is a trap for an unnamed one. There the value read back is the type name, and assigning it makes "MovieGroupIntParameter" an explicit id that then hides any Name given later. The caller has to inspect Name separately to tell the two situations apart, because GetId returns a value and never says which step produced it.

So the first thing I need is the source of the Id as a fact of its own. I separate the decision from the construction: GetIdSource makes the two comparisons that GetId makes now, in the same order and against the same empty string, and returns Explicit, Name or TypeName. GetId then switches on that answer. The type name branch keeps its body and becomes GetTypeId, so its namespace prefix logic is untouched.

On top of that sit three public methods. IdFollowsName answers whether the Id currently comes from Name. PinId turns a name-based Id into an explicit one. RenameKeepingId pins first and assigns Name second. The order matters: once Name has changed, the old Id can no longer be computed, so pinning afterwards would fix the new name rather than the old one.

I considered letting the Name setter do the pinning by itself and rejected it. Whatever loads parameters probably assigns Name through that property, and so does any editor that sets properties directly; a setter that fills __id as a side effect would change the Id behaviour of every existing caller. It would also freeze the first name someone types as the Id, even if it was half finished. Keeping the Id has to be something the caller asks for, so a plain assignment to Name leaves the Id following it exactly as now.

Take a MovieGroupIntParameter with no explicit id and the Name "Speed". It reports the sanitized form of "Speed", which is presumably "Speed" itself. Assigning "Pace" to Name makes it report the sanitized "Pace", today and afterwards alike. Calling RenameKeepingId with "Pace" instead stores the sanitized "Speed" in __id before Name changes, so the Id stays what it was while Name reads "Pace", and the method returns true.

Now take the same type with neither an id nor a Name, and with DisplayModuleInClassId off. It reports "MovieGroupIntParameter". RenameKeepingId with "Speed" finds that the source is the type name, pins nothing, sets Name and returns false, and the Id becomes the sanitized "Speed". That is the useful result, since the first real name ought to replace the placeholder. Pinning would be doubly wrong here because the type name can carry a Namespace prefix depending on a global switch, and a display setting should not end up baked into an explicit id.

A parameter that already has an explicit id needs no special handling. PinId leaves __id alone and returns true, and since GetId looks at __id first, the rename cannot disturb the Id. Calling PinId twice is equally harmless, because after the first call the source is Explicit. If the new name is empty, a pinned Id still holds, whereas a plain assignment of an empty Name would drop back to the type name.

One awkward case is a non-empty Name that Sanitize reduces to nothing, if it can do that. The present code would report an empty Id for it, and I keep that rather than slip in another fallback under a rename feature. PinId then stores an empty value, which is the same as having no explicit id, and because its result is simply whether __id is non-empty, it returns false instead of claiming that something was kept.

The sanitized form is what gets pinned, not the raw Name. GetId returns an explicit id unchanged, so storing the raw text could make the Id shift at the very moment it is meant to be fixed. Taking the value from GetId avoids that and also respects a subclass that overrides it. Undoing a pin needs no new method either, since assigning an empty string to __Id already clears the explicit id; the comment there only has to say that this covers a pinned one too.

I keep the new surface as methods rather than properties. The existing properties carry field metadata attributes, and code that walks them by reflection probably would not expect a plain computed one among them. The IdSource enum is nested and protected for a similar reason: subclasses may want it, but outside callers only need the yes or no answer. No stored field, hash or field index moves.

There is one limit to check. __Id is marked IsTransient, so whether a pinned id outlives a save depends on how the writer treats transient members, just as it does for an id typed in by hand. Pinning gives the Id the same lifetime as any other explicit id and promises no more than that, so I would confirm the writer's behaviour before relying on it across sessions.

Tests should pin down the three sources first, checking that GetId gives the same results as now for an explicit id, for a Name only and for neither, with DisplayModuleInClassId both on and off. After that come the rename cases: name-based, explicit and unnamed, each with its return value and the Id that results. Two more are worth having: a plain assignment to Name still moves the Id, and assigning an empty string to __Id after a pin makes the Id follow the current Name again.

@@ -2,7 +2,8 @@
  * Base for a named movie group parameter, with IsSelection and IsControl flags; the Bool, Float
  * and Int subclasses each add a typed DefaultValue. Its Id is computed on read by GetId in three
  * steps: an explicit id, then the sanitized Name, then the type name. The subclasses do not
- * override GetId, so they all share this order.
+ * override GetId, so they all share this order. PinId and RenameKeepingId turn an Id that comes
+ * from Name into an explicit one, so that a new Name no longer changes it.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,7 @@
     {
         #region Fields
             /// <summary>
-            /// Raw Id as last set; GetId reads it first.
+            /// Raw Id as last set or as fixed by PinId; it takes precedence unless it is empty.
             /// </summary>
             protected CString __id;
 
@@ -26,10 +27,22 @@
             protected bool _IsControl;
         #endregion
 
+        #region Types
+            /// <summary>
+            /// Where the reported Id comes from, in order of precedence.
+            /// </summary>
+            protected enum IdSource
+            {
+                Explicit,
+                Name,
+                TypeName
+            }
+        #endregion
+
         #region Properties
             /// <summary>
             /// Setting "" clears the explicit id, so the getter falls back to Name or the type name
-            /// again.
+            /// again. This also undoes PinId.
             /// </summary>
             [IsTransient]
             [DisplayName("Id")]
@@ -49,7 +62,7 @@
             }
             /// <summary>
             /// Name feeds the Id fallback, so renaming a parameter that has no explicit id also
-            /// changes the Id it reports.
+            /// changes the Id it reports. Use RenameKeepingId to change the Name alone.
             /// </summary>
             [Hash(1311829619)]
             [EbxFieldMeta(115, 24, null, false, 0)]
@@ -66,21 +79,41 @@
                 }
             }
             /// <summary>
-            /// Order of precedence: a non-empty explicit id is returned unchanged; otherwise a
-            /// non-empty Name is returned through Sanitize, not raw. Only when both are empty does
-            /// it use the runtime type name, with a Namespace prefix when DisplayModuleInClassId is
-            /// on and the class attribute has one. For example, a MovieGroupIntParameter with no
-            /// id, no Name and the flag off reports "MovieGroupIntParameter".
+            /// Order of precedence: a non-empty explicit id, otherwise a non-empty Name, and the
+            /// type name only when both are empty.
             /// </summary>
-            protected virtual CString GetId() {
+            protected IdSource GetIdSource() {
                 if (__id != "")
                 {
-                    return __id;
+                    return IdSource.Explicit;
                 }
                 if (_Name != "")
                 {
-                    return _Name.Sanitize();
+                    return IdSource.Name;
                 }
+                return IdSource.TypeName;
+            }
+            /// <summary>
+            /// Builds the Id from the source GetIdSource picks. An explicit id is returned
+            /// unchanged; a Name is returned through Sanitize, not raw.
+            /// </summary>
+            protected virtual CString GetId() {
+                switch (GetIdSource())
+                {
+                    case IdSource.Explicit:
+                        return __id;
+                    case IdSource.Name:
+                        return _Name.Sanitize();
+                    default:
+                        return GetTypeId();
+                }
+            }
+            /// <summary>
+            /// The runtime type name, with a Namespace prefix when DisplayModuleInClassId is on and
+            /// the class attribute has one. For example, a MovieGroupIntParameter with the flag off
+            /// gives "MovieGroupIntParameter".
+            /// </summary>
+            protected CString GetTypeId() {
                 if (GlobalAttributes.DisplayModuleInClassId)
                 {
                     // GetType() is the runtime type, so the attribute and name come from the
@@ -127,6 +160,37 @@
                 }
             }
         #endregion
+
+        #region Methods
+            /// <summary>
+            /// True while the Id is built from Name, so that setting Name can change it.
+            /// </summary>
+            public bool IdFollowsName() {
+                return GetIdSource() == IdSource.Name;
+            }
+            /// <summary>
+            /// Makes an Id that is built from Name the explicit id, in its sanitized form. The type
+            /// name is never fixed this way, as it would hide a Name given later. Returns whether
+            /// the parameter has an explicit id afterwards.
+            /// </summary>
+            public bool PinId() {
+                if (IdFollowsName())
+                {
+                    __id = GetId();
+                }
+                return __id != "";
+            }
+            /// <summary>
+            /// Sets Name and keeps an Id that is explicit or built from the old Name. Returns false
+            /// when there was no such Id to keep; the Id then follows the new Name.
+            /// </summary>
+            public bool RenameKeepingId(CString newName) {
+                // Pin first: the old Id cannot be computed once Name has changed.
+                bool kept = PinId();
+                Name = newName;
+                return kept;
+            }
+        #endregion
     }
     #endregion
 }
